The GPS ephemeris panel gives the week number, Toe and Toc only as bare numbers. To see which day and hour a record belongs to, or whether it is stale, the user has to convert week and seconds by hand. Please have the panel also show Toe and Toc as calendar date and time, in GPS time, following both received records and typed values. A record whose Toe and Toc fall on either side of a week change should still read sensibly. Unusable values should show nothing. These displays are not editable, and polled and sent messages must stay as they are.

The panel holds an ephemeris record as text, one box per field, and the week number, Toe and Toc are three of those boxes. Nothing combines them. Someone looking at week 2100 with a Toe of 7200 sees two numbers, and whether that is this morning or three years ago is left to mental arithmetic. For ephemeris data the age of the record is the first thing one wants to know.

All the information needed is already in the panel. The header comment says that week numbers pass through rollover_week_back on the way in, so what the box holds is a full week and not the reduced stored one. A full week counted from the start of GPS time, 6 January 1980, plus a number of seconds into that week is a calendar time. So this is only a matter of display, and no new data has to come from the receiver.

I put two read-only boxes in the right-hand column under Health, one for Toe and one for Toc. The column steps 23 pixels per row and Health sits at y 273, so the new rows fall at y 296 and 319. They need more room than a plain number, since a date with a time takes nineteen characters, so I make them 120 wide instead of 80. Whether the surrounding form leaves that room at its smallest size still has to be checked by eye.

The alternative would be to change what the Toe and Toc boxes themselves show. That is wrong here, because the header comment says the text boxes are the state that both directions share. If Toe held a date, GetSetMsg would have to parse it back, and a slip there would alter what goes to the receiver. Separate boxes that nothing reads for sending keep the display apart from the message.

Another option is to compute the times at the end of PacketReceived. That would cover received records only and leave the display stale as soon as somebody types a new week or Toe before sending. Listening to TextChanged on the three source boxes covers both cases, because setting Text from code raises the same event when the text differs. It also means PacketReceived needs no attention at all.

The price of that choice is that one received record can trigger up to three recalculations, and the first may pair a new Toe with the old week. Each one reads all three boxes afresh, so the one that follows the last changed box is correct whatever order the boxes are filled in. If a box receives the text it already has, no event comes, and none is needed. The work is a few parses, so there is no point in suppressing the intermediate passes.

With week 2100 and Toe 7200, the present panel shows exactly those two numbers and nothing else. With the new boxes, 2100 weeks after the epoch is 5 April 2020, and 7200 seconds is two hours, so the Toe display reads 2020-04-05 02:00:00. If Toc is also 7200, its display reads the same.

The week change deserves care. The record has one week number but two times within a week. Suppose week 2100 comes with Toe 0 and Toc 597600. Applying the week to both would put Toc at 2020-04-11 22:00:00, nearly seven days after Toe, which is nonsense for one ephemeris. The two are meant to lie close together, so I move Toc by a whole week when it differs from Toe by more than half a week. Here that gives 2020-04-04 22:00:00, two hours before Toe.

That rule treats the week number as the week of Toe. The field could instead mean the week of transmission, and then a Toe just past the boundary would read a week early. The code does not settle it, and the week of Toe is probably the right reading, but it should be checked against the receiver's message description. I state the assumption in the method's comment so that it is easy to find.

Text that cannot be used must never raise an exception from inside an event handler, since a half-typed value is normal while editing. The week goes through uint.TryParse, so an empty or negative entry leaves both displays blank. I also cap it at short.MaxValue + 1024, the largest week that still fits a 16-bit field after 1024 is taken off. Without a cap, a week of several billion would push DateTime past its range and throw.

Toe and Toc are accepted only from 0 up to, but not including, 604800 seconds. A value beyond the end of the week is not a time of week, and a plausible-looking date in the following week would hide that. Writing the test as two positive comparisons also rejects NaN, for which both are false. When only Toe is bad, Toc is still shown, just without the half-week correction, because there is nothing to compare it with.

Culture matters in two places. Scaled boxes start at "0.0", which a culture with a decimal comma may not accept, so the parse tries the current culture first and the invariant one second. Thousands separators are not allowed in either, so "0.0" cannot slip through as a grouped number. The output uses the invariant culture, because some cultures would otherwise print the year in a different calendar. I caption the boxes as GPS time, since it differs from UTC by the leap seconds and I do not want anyone comparing against a wall clock to the second.

The starting texts are set before any handler is connected, so I fill the displays once after the handlers are connected. With the starting zeros they read 1980-01-06 00:00:00, which is literally what week 0 and second 0 mean. I leave that visible, because week 0 is not marked as invalid anywhere I can rely on. The program's message table creates this panel by its type for AID_PEPH_GPS, and the constructor still takes no arguments, so that keeps working.

A test should pin down the 2100 and 7200 example, the Toe 0 with Toc 597600 case, and its mirror with the two swapped, where Toc has to land in the week after. It should also check that a Toe of 604800, an empty week and a huge week each blank the right displays without an exception. Finally, it should confirm that the built set message is the same for the same field values, as the new boxes must never feed into it.

@@ -5,9 +5,11 @@
  * each scale and writes the same fields in the same order, with a health byte in front. The text
  * boxes are the state both directions share. Week numbers go through rollover_week on the way out
  * and rollover_week_back on the way in. GetPollMsg builds the request and carries the satellite
- * number only when it is not 0.
+ * number only when it is not 0. Two further read-only boxes show Toe and Toc as calendar times in
+ * GPS time; they follow the week, Toe and Toc boxes and take no part in any message.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -52,6 +54,8 @@
         private Label labelIode;
         private Label labelUra;
         private Label labelHealth;
+        private Label labelToeTime;
+        private Label labelTocTime;
         /// <summary>
         /// Each box holds one field as text. PacketReceived writes every box except textBoxHealth,
         /// and GetPollMsg and GetSetMsg read the boxes back.
@@ -83,6 +87,19 @@
         private TextBox textBoxIode;
         private TextBox textBoxUra;
         private TextBox textBoxHealth;
+        /// <summary>
+        /// Read-only displays of Toe and Toc as calendar times, derived from the week, Toe and Toc
+        /// boxes. No message is built from them.
+        /// </summary>
+        private TextBox textBoxToeTime;
+        private TextBox textBoxTocTime;
+
+        /// <summary>
+        /// Start of GPS week 0.
+        /// </summary>
+        private static readonly DateTime gpsEpoch = new DateTime(1980, 1, 6);
+
+        private const double secondsPerWeek = 604800;
 
 
         public Panel_AID_PEPH_GPS()
@@ -129,6 +146,8 @@
         /// with captions at x 15 and boxes at x 90. Clock, week and status fields go on the right,
         /// at x 220 and 280. Integer boxes start at "0" and scaled ones at "0.0". The inherited
         /// byte, UInt32 or double TextChanged handlers are wired last, after every control exists.
+        /// Below Health come two wider read-only boxes with Toe and Toc as calendar times; they are
+        /// filled once at the end, when their own handlers are wired too.
         /// </summary>
         public  void InitializeComponent()
         {
@@ -708,6 +727,46 @@
             this.labelHealth.Location = new System.Drawing.Point(220, 273);
             this.labelHealth.AutoSize = true;
             this.labelHealth.Text = "Health:";
+
+            this.labelToeTime = new System.Windows.Forms.Label();
+            this.Controls.Add(this.labelToeTime);
+            // 
+            // labelToeTime
+            // 
+            this.labelToeTime.Name = "labelToeTime";
+            this.labelToeTime.Location = new System.Drawing.Point(220, 296);
+            this.labelToeTime.AutoSize = true;
+            this.labelToeTime.Text = "Toe GPS:";
+            this.textBoxToeTime = new System.Windows.Forms.TextBox();
+            this.Controls.Add(this.textBoxToeTime);
+            // 
+            // textBoxToeTime
+            // 
+            this.textBoxToeTime.Name = "textBoxToeTime";
+            this.textBoxToeTime.Location = new System.Drawing.Point(280, 296);
+            this.textBoxToeTime.Size = new System.Drawing.Size(120, 20);
+            this.textBoxToeTime.ReadOnly = true;
+            this.textBoxToeTime.TabStop = false;
+
+            this.labelTocTime = new System.Windows.Forms.Label();
+            this.Controls.Add(this.labelTocTime);
+            // 
+            // labelTocTime
+            // 
+            this.labelTocTime.Name = "labelTocTime";
+            this.labelTocTime.Location = new System.Drawing.Point(220, 319);
+            this.labelTocTime.AutoSize = true;
+            this.labelTocTime.Text = "Toc GPS:";
+            this.textBoxTocTime = new System.Windows.Forms.TextBox();
+            this.Controls.Add(this.textBoxTocTime);
+            // 
+            // textBoxTocTime
+            // 
+            this.textBoxTocTime.Name = "textBoxTocTime";
+            this.textBoxTocTime.Location = new System.Drawing.Point(280, 319);
+            this.textBoxTocTime.Size = new System.Drawing.Size(120, 20);
+            this.textBoxTocTime.ReadOnly = true;
+            this.textBoxTocTime.TabStop = false;
 
             // event connections:
             this.textBoxSvid.TextChanged += new System.EventHandler(this.textBoxByte_TextChanged);
@@ -738,6 +797,12 @@
             this.textBoxUra.TextChanged += new System.EventHandler(this.textBoxByte_TextChanged);
             this.textBoxHealth.TextChanged += new System.EventHandler(this.textBoxByte_TextChanged);
 
+            // the calendar times follow the three boxes they are derived from:
+            this.textBoxWeeknum.TextChanged += new System.EventHandler(this.referenceTime_TextChanged);
+            this.textBoxToe.TextChanged += new System.EventHandler(this.referenceTime_TextChanged);
+            this.textBoxToc.TextChanged += new System.EventHandler(this.referenceTime_TextChanged);
+            UpdateReferenceTimes();
+
         }
 
         public override void PacketReceived(FUR_CMD_NAME packettype, byte* payload, uint payloadLen)
@@ -893,6 +958,59 @@
         }
 
         
+
+        /// <summary>
+        /// Runs for received and for typed values alike.
+        /// </summary>
+        private void referenceTime_TextChanged(object sender, EventArgs e)
+        {
+            UpdateReferenceTimes();
+        }
+
+        /// <summary>
+        /// Shows Toe and Toc as calendar times, or nothing where the boxes hold no usable value.
+        /// The week is taken as the week of Toe; Toc goes into whichever week brings it nearest to
+        /// Toe, so a record that spans a week change keeps the two together.
+        /// </summary>
+        private void UpdateReferenceTimes()
+        {
+            uint week;
+            double toe;
+            double toc;
+            // Larger weeks do not fit the 16-bit field once 1024 is taken off.
+            bool hasWeek = uint.TryParse(textBoxWeeknum.Text, out week) && week <= short.MaxValue + 1024;
+            bool hasToe = TryReadSecondsOfWeek(textBoxToe, out toe);
+            bool hasToc = TryReadSecondsOfWeek(textBoxToc, out toc);
+
+            if (hasToe && hasToc)
+            {
+                if (toc - toe > secondsPerWeek / 2)
+                    toc -= secondsPerWeek;
+                else if (toc - toe < -secondsPerWeek / 2)
+                    toc += secondsPerWeek;
+            }
+
+            textBoxToeTime.Text = hasWeek && hasToe ? FormatGpsTime(week, toe) : "";
+            textBoxTocTime.Text = hasWeek && hasToc ? FormatGpsTime(week, toc) : "";
+        }
+
+        /// <summary>
+        /// False when the text is no number or lies outside one week. The invariant culture is the
+        /// second try, for the "0.0" the boxes start with.
+        /// </summary>
+        private static bool TryReadSecondsOfWeek(TextBox box, out double seconds)
+        {
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds)
+                && !double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            return seconds >= 0 && seconds < secondsPerWeek;
+        }
+
+        private static string FormatGpsTime(uint week, double seconds)
+        {
+            DateTime time = gpsEpoch.AddDays(7.0 * week).AddSeconds(seconds);
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Polls the ephemeris of the satellite in the Svid box, or of every satellite when it
